The union split tests check each side of a split in one direction only. The first split never checks that a new union comes back, that the two sides share no lines, or that both stay active. The loop test probes only the crossing of a and b, and never splits off the line it says may leave. Tighten both so these faults would fail.

In SplittingKeepsUnionsOfTwoOrMoreAndFreesSingleLines, the first split cuts the run 0-1-2-3 between l[1] and l[2]. The test asserts that `split` holds l[2] and l[3], and that `union` holds l[0] and l[1] but not l[2]. Nothing stops `splitUnion` from leaving l[3] in the old union as well, or from copying l[0] into the new one. The test also never checks that the old union stays active once part of it has gone. If `split` came back null, the test would stop with a null reference instead of a clear failure, although the comment above it promises a new union.

LinesJoinedAroundACircleCannotBeSeparated has a similar gap. a, b and c form a loop: a and b cross at 60, 60, and c crosses a at 40, 40 and b at 80, 40. The test asks only whether a can be separated from b, and c from tail. A check that treated only that one pair as a loop would still pass. The test also says tail "hangs on c alone" but never cuts it off, so it does not show that the cut frees tail and leaves the loop in one piece.

I will sharpen the assertions that exist rather than add new test methods, because both tests already build the exact state needed. The earlier case in the split test already shows what happens when a split leaves a single line: `splitUnion` returns null and the line becomes independent. So splitting tail from c should also return null, with tail independent and a, b and c still in one union. For the loop, a and c can each reach the other through b, and c and b through a, so `canSeparateFrom` should be false for those pairs too.

Take the first split. Today, a faulty split that left l[3] in both unions would pass. With the sharper checks, `union.isMember(l[3])` must be false. Each side must report two ids, and since ids are plain line ids (the merge test gets 1 to 5 for five lines), counting what `getIds` returns is enough. l[1] and l[2] must no longer be `sameUnionAs` each other. For the loop, `a.canSeparateFrom(c)` and `c.canSeparateFrom(b)` must be false. `c.splitUnion(tail)` must return null, `tail.independent()` must be true, and a, b and c must still share a union.

There are edge cases. b and c were never merged directly; they joined only through a. The loop check therefore also shows that separability follows crossings inside the union, not the order of the merge calls. This is probably how `canSeparateFrom` already works, since a and b are judged through c. Counting with `getIds().Cast<uint>().Count()` uses the same call the merge test already makes. No other assertion is loosened, and the later steps of the split test run unchanged on the same state.

@@ -64,8 +64,19 @@
             // Splitting the run 0-1-2-3 between 1 and 2 keeps 0 and 1 in the old union and returns
             // a new union holding 2 and 3.
             AgraphUnion split = l[1].splitUnion(l[2]);
+            Assert.NotNull(split);
+            Assert.NotSame(union, split);
+            Assert.True(union.isActive() && split.isActive());
             Assert.True(split.isMember(l[2]) && split.isMember(l[3]));
+            Assert.False(split.isMember(l[0]) || split.isMember(l[1]));
             Assert.True(union.isMember(l[0]) && union.isMember(l[1]) && !union.isMember(l[2]));
+            Assert.False(union.isMember(l[3]));
+            // Each side keeps exactly its own two lines, and the lines on either side of the cut no
+            // longer share a union.
+            Assert.Equal(2, union.getIds().Cast<uint>().Count());
+            Assert.Equal(2, split.getIds().Cast<uint>().Count());
+            Assert.False(l[1].sameUnionAs(l[2]));
+            Assert.True(l[2].sameUnionAs(l[3]));
 
             l[3].mergeUnion(l[4]);
             // Taking 2 out of 2-3-4 leaves it alone, so it is freed and no new union is returned,
@@ -97,6 +108,16 @@
             // alone.
             Assert.False(a.canSeparateFrom(b));
             Assert.True(c.canSeparateFrom(tail));
+            // Every crossing on the loop is held by the third line, not only the one of a and b;
+            // b and c were never merged directly but are still linked through a.
+            Assert.False(a.canSeparateFrom(c));
+            Assert.False(c.canSeparateFrom(b));
+
+            // Cutting tail off c leaves it alone, so it is freed and no new union is returned, while
+            // the loop stays together in one union.
+            Assert.Null(c.splitUnion(tail));
+            Assert.True(tail.independent());
+            Assert.True(a.sameUnionAs(b) && b.sameUnionAs(c));
         }
 
         [Fact]
